An adjust-out full request trusts the serial ids it is given. An id sent twice ends up as two rows on the same adjustment, an id with no item serial behind it is not refused, and two requests for the same serial arriving together can both get through. When a serial is already held elsewhere, the message does not say which one or by what.

Repeated ids should count once. Unknown serials should fail the whole request. Simultaneous requests should not both claim a serial. Rejection messages should name the serials, and for held ones the adjustment's RefNo, without growing endlessly.

The present check asks a single question of the submitted ids: does any of them sit on an unfinished serial row of an active adjustment that is not cancelled, approved or rejected. If the answer is no, the ids go straight from requestBody.SerialIdDetails into the loop that builds the serial rows, and then into the UPDATE that sets IsDisposalTransit and IsWriteOffTransit. Nothing in between looks at the ids themselves.

The first gap is repetition. The loop runs over the raw list, so an id that occurs twice yields two a_adjustment_serial objects for one physical item. The UPDATE hides this, because an IN list with the same value twice still touches one row. A handheld scanner that reads a label twice is an easy way to produce such a list.

The second gap is an id with no row in a_item_serial. The clash query reads only the adjustment tables, so it finds nothing wrong. The UPDATE matches no row for that id and its result is not looked at. What happens next depends on the database: a foreign key would probably raise an exception at the insert, and without one an adjustment row would point at nothing. Neither is a useful answer for the person who submitted the list.

The third gap is timing. The clash query is a plain read. Two requests for serial 101 can both run it before either has stored its adjustment, both see no clash, and both carry on. The later UPDATE makes one wait for the other, but by then the question has already been asked and answered, so the second adjustment is still created.

The fourth gap is the message. "Some serials already exist in another active adjustment order" is true but leaves the user to find out which of perhaps dozens of serials is meant. The query already joins a_adjustment, so the holder's RefNo is one more column away.

A request with ids 101, 101 and 205, where 101 exists, 205 does not and neither is on an open adjustment, shows the first two gaps. Today existingSerials is empty, the loop runs three times, and the UPDATE flags only 101. With the new lines serialIds holds 101 and 205, knownSerials holds 101, and the call returns with "Some serials do not exist: 205" before anything is written. If 205 is dropped from the list, the request goes through with one row for 101.

For the clash case I take ids 101 and 102, both existing, with 102 on an open adjustment whose RefNo is ADJ-1700000000. Today the caller gets the bare sentence. Afterwards it gets the same sentence followed by ": 102 (ADJ-1700000000)". I keep the old wording as the opening so that anyone who recognises the text by its start still does. Only an exact comparison against the whole sentence would notice, and that is worth a quick search before release.

For repeats I choose to collapse rather than reject. A second scan of the same label carries no other intent than the first, and a caller whose list holds a repeat should not start getting errors. Distinct on a list in memory keeps the first occurrence of each id in place, so rows are still built in input order. The Select casts each id to ulong, which is the type the loop variable has today, and the same list then feeds the checks, the loop and the UPDATE, so they cannot disagree.

For existence and timing together, a locking read on a_item_serial does both jobs. SELECT ... FOR UPDATE returns the ids that exist and holds their rows until the surrounding transaction ends. The second of two simultaneous requests then waits at that read, and only afterwards runs the clash query, where it finds the first request's adjustment. This relies on the clash query reading freshly committed data, which the transaction's isolation level has to allow. The bare boolean conditions in the present SQL and the unsigned ids point to a MySQL-style server, where this syntax is available.

I also consider making the UPDATE conditional on the two transit flags being false and comparing the affected count. That would avoid the extra read, but it makes acceptance depend on every other flow clearing those flags after a rejection or cancellation, which I would have to verify across the program. A serial wrongly left flagged would then be refused forever. The lock needs no such assumption and leaves the UPDATE statement as it stands.

The lock has limits. The sibling adjustment operations carry the same open-adjustment conditions, and a flow that runs its own check without locking the serial row first could still overlap with this one. Closing that fully means giving them the same treatment, which is separate work. Ordering the locking read by ItemSerialId makes it likely that overlapping requests take their locks in one order, which lowers the chance of a deadlock without ruling it out.

The order of the checks matters. Locking comes before the clash query, otherwise the wait would protect nothing. Unknown ids are reported before clashes, so a list with both problems shows the unknown ones first, and either result rejects the whole request, as a clash does now. A serial can sit on more than one open adjustment from before this change, so the clash rows are grouped by serial and every distinct RefNo goes inside one pair of brackets. To keep the text usable for long lists, ten serials are spelled out and the rest are counted: twelve unknown ids give ten ids and then "and 2 more".

The queries and the joining of labels go into private helpers after the method. The class is partial and spread over sibling operations, so each helper carries AdjustOutFull in its name to avoid a collision with something declared elsewhere. The public signature stays, so the API controller that passes the request body, company id and user id keeps compiling and still receives a JsonResponse. The opening comment and the method summary describe the checks, so both have to mention the new ones.

Tests should pin down that a repeated id gives exactly one serial row, that an unknown id fails with its number in the message and leaves no adjustment and no transit flag behind, and that a held serial is reported with its RefNo. Exactly ten and then eleven offending serials cover the cut-off in the message. The most valuable one runs two requests for the same serial on separate connections and expects one success and one clash.

@@ -2,8 +2,10 @@
  * Creates an "adjust-out full" request that removes whole item serials, doing all database work
  * inside one ambient transaction. It maps the Dapper Plus parent and child entities so that each
  * parent's generated key is copied onto its child rows. It then checks the input and the
- * adjustment type, and rejects serials already held by another open adjustment. Next it flags the
- * serials as in transit and bulk-inserts the adjustment with one row per serial. Any notification
+ * adjustment type, drops repeated ids and locks the submitted serials. Unknown serials, and
+ * serials already held by another open adjustment, are rejected with a message that names them.
+ * Next it flags the serials as in transit and bulk-inserts the adjustment with one row per
+ * distinct serial. Any notification
  * email is only queued inside the scope and sent after the transaction scope has been completed
  * and disposed.
  */
@@ -14,6 +16,7 @@
 using RestSharp;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -28,6 +31,8 @@
         /// <summary>
         /// compId selects the company's notification settings and is passed to the email helper;
         /// userId is stamped as CreatedBy on the adjustment and on every serial row.
+        /// A repeated serial id counts once. Unknown serials and serials held by another open
+        /// adjustment fail the whole request, and the message names them.
         /// </summary>
         public static async Task<JsonResponse> UpdateAdjustOutFullAps(JsonSerialAdjustPosting requestBody, int compId, int userId)
         {
@@ -163,36 +168,33 @@
                             return result;
                         }
 
-                        // Finds submitted serials that sit in an active adjustment not yet
-                        // cancelled, approved or rejected, on a serial row not yet completed,
-                        // approved or rejected. Dapper expands the IN @SerialIds list into one
-                        // parameter per id.
-                        var sql = $@"
-                                                    SELECT 
-                                                        aserial.ItemSerialId 
-                                                    FROM 
-                                                        a_adjustment adj 
-                                                    INNER JOIN 
-                                                        a_adjustment_serial aserial 
-                                                    ON adj.AdjustmentId = aserial.AdjustmentId
-                                                    WHERE 
-                                                        adj.IsActive
-                                                        AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
-                                                        AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
-                                                        AND aserial.ItemSerialId IN @SerialIds
-                        ";
-
-                        var existingSerials = await connection.QueryAsync<ulong>(sql, new
-                        {
-                            SerialIds = requestBody.SerialIdDetails
-                        }).ConfigureAwait(false);
+                        // A repeated id is still one physical item, so only distinct ids go on,
+                        // each at the place of its first occurrence.
+                        List<ulong> serialIds = requestBody.SerialIdDetails.Select(id => (ulong)id).Distinct().ToList();
+
+                        // The serial rows are locked before the clash check, so a simultaneous
+                        // request for the same serial waits here and then sees this adjustment.
+                        HashSet<ulong> knownSerials = await LockAdjustOutFullSerials(connection, serialIds).ConfigureAwait(false);
+                        List<string> unknownSerials = serialIds
+                            .Where(id => !knownSerials.Contains(id))
+                            .Select(id => id.ToString())
+                            .ToList();
+
+                        if (unknownSerials.Any())
+                        {
+                            result.Success = false;
+                            result.Message = "Some serials do not exist: " + JoinAdjustOutFullLabels(unknownSerials);
+
+                            return result;
+                        }
 
                         // A single clash rejects the whole request, so no partial adjustment is
                         // ever created.
-                        if (existingSerials.Any())
+                        List<string> heldSerials = await FindAdjustOutFullClashes(connection, serialIds).ConfigureAwait(false);
+                        if (heldSerials.Any())
                         {
                             result.Success = false;
-                            result.Message = "Some serials already exist in another active adjustment order";
+                            result.Message = "Some serials already exist in another active adjustment order: " + JoinAdjustOutFullLabels(heldSerials);
 
                             return result;
                         }
@@ -215,9 +217,9 @@
                             CreatedDate = DateTime.Now
                         };
 
-                        // One serial row is built per submitted id, in input order, with each
-                        // unsigned id cast to the signed ItemSerialId column.
-                        foreach (ulong t in requestBody.SerialIdDetails)
+                        // One serial row is built per distinct submitted id, in input order, with
+                        // each unsigned id cast to the signed ItemSerialId column.
+                        foreach (ulong t in serialIds)
                         {
                             var serial = new a_adjustment_serial
                             {
@@ -239,7 +241,7 @@
                         await connection.ExecuteAsync(sqlSerial, new
                         {
                             UpdatedDate = DateTime.Now,
-                            SerialIds = requestBody.SerialIdDetails
+                            SerialIds = serialIds
                         }).ConfigureAwait(false);
 
                         // Inserts the adjustment first and then its serial rows; the AfterAction
@@ -282,5 +284,77 @@
             sendEmail?.Invoke();
             return result;
         }
+
+        /// <summary>
+        /// Number of serials spelled out in a rejection message; any further ones are only counted.
+        /// </summary>
+        private const int AdjustOutFullLabelLimit = 10;
+
+        /// <summary>
+        /// One submitted serial together with an open adjustment that already holds it.
+        /// </summary>
+        private class AdjustOutFullClash
+        {
+            public ulong ItemSerialId { get; set; }
+            public string RefNo { get; set; }
+        }
+
+        /// <summary>
+        /// Locks the rows of the given serials until the surrounding transaction ends and returns
+        /// the ids that exist.
+        /// </summary>
+        private static async Task<HashSet<ulong>> LockAdjustOutFullSerials(DbConnection connection, List<ulong> serialIds)
+        {
+            // Ordering by key lets overlapping requests take their locks in the same order, which
+            // lowers the chance of a deadlock.
+            var sqlLock = @"SELECT ItemSerialId FROM a_item_serial WHERE ItemSerialId IN @SerialIds ORDER BY ItemSerialId FOR UPDATE";
+            var lockedSerials = await connection.QueryAsync<ulong>(sqlLock, new { SerialIds = serialIds }).ConfigureAwait(false);
+
+            return new HashSet<ulong>(lockedSerials);
+        }
+
+        /// <summary>
+        /// Returns one label per serial that is already held, made of its id and the RefNo of each
+        /// adjustment holding it.
+        /// </summary>
+        private static async Task<List<string>> FindAdjustOutFullClashes(DbConnection connection, List<ulong> serialIds)
+        {
+            // Finds submitted serials that sit in an active adjustment not yet cancelled, approved
+            // or rejected, on a serial row not yet completed, approved or rejected. Dapper expands
+            // the IN @SerialIds list into one parameter per id.
+            var sqlClash = @"
+                SELECT
+                    aserial.ItemSerialId,
+                    adj.RefNo
+                FROM
+                    a_adjustment adj
+                INNER JOIN
+                    a_adjustment_serial aserial
+                ON adj.AdjustmentId = aserial.AdjustmentId
+                WHERE
+                    adj.IsActive
+                    AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
+                    AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
+                    AND aserial.ItemSerialId IN @SerialIds
+                ORDER BY aserial.ItemSerialId, adj.AdjustmentId
+            ";
+            var clashes = await connection.QueryAsync<AdjustOutFullClash>(sqlClash, new { SerialIds = serialIds }).ConfigureAwait(false);
+
+            return clashes
+                .GroupBy(clash => clash.ItemSerialId)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(clash => clash.RefNo).Distinct()) + ")")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins serial labels for a message, counting those beyond AdjustOutFullLabelLimit.
+        /// </summary>
+        private static string JoinAdjustOutFullLabels(List<string> labels)
+        {
+            string text = string.Join(", ", labels.Take(AdjustOutFullLabelLimit));
+            int hidden = labels.Count - AdjustOutFullLabelLimit;
+
+            return hidden > 0 ? text + " and " + hidden + " more" : text;
+        }
     }
 }
